On the emergency call form, choosing an MKB code overwrites the diagnosis text at once, and the second diagnosis behaves the same way. The "Заполнить из врача" link does the same to the consent text. If someone has already typed wording of their own, it is lost without warning. Please have the form ask before it replaces such text, and leave the text alone if the answer is no. The chosen code should stay chosen either way. Filling an empty field, or replacing text that the form itself filled in earlier while it was open, should stay as quick as today.

Both MKB handlers do the same thing today. `MkbLinkBox_OnEdited` takes the selected `MKB` and, if it is not null, assigns `mkb.Name.Value` to `EmergencyAmbulance.Diagnosis.Value`. `SecondMkbLinkBox_OnEdited` does this for `SecondDiagnosis`. Neither looks at what the field already holds. `linkLabel1_LinkClicked` checks only that `Doctor` is not null, and then assigns the doctor's name to `ConsentMedicalIntText.Value`. In all three cases a text entered by hand is replaced by a standard one, and the user is not asked.

Take a `Diagnosis` of "Острый бронхит, затяжное течение" and a user who then selects a code whose name is "Острый бронхит". Under the present lines the field becomes "Острый бронхит" and the remark about the course of the illness is gone. With the new lines the user sees both texts and a Yes/No question. On No the field keeps its longer wording, and the handler does not touch the link box, so the code stays chosen. On Yes the result is the same as today.

I considered filling the text only when the field is empty, which needs no dialog at all. That would break a normal correction: someone picks the wrong code, picks the right one, and the diagnosis text stays with the wrong name. The text is supposed to follow the code, so replacement has to remain possible. A question keeps that behaviour and puts only the doubtful case in front of the user.

Asking on every non-empty field would be tiresome for the same correction, because the old text came from the form and not from a person. So I remember, for each of the three fields, the text that the form last put there, and skip the question when the current text still equals it. For example, with an empty field, choosing a code named "Грипп" fills it silently, and then choosing "Острый бронхит" replaces "Грипп" silently too. If the user extends "Грипп" to "Грипп, тяжёлая форма" in between, the comparison fails and the question appears. I read the remembered value back from the field after the assignment, so the comparison still works if the field adjusts what it is given.

The check belongs in one method, `ConfirmReplaceText`, which takes the current, the new and the remembered text as strings. It answers true without asking if the current text is null or empty, equals the new text, or equals the remembered one. Passing strings spares me from relying on the type of the entity fields. The dialog uses No as the default button, so a stray Enter keeps the typed text.

The remembered values start as null, which means that a record opened with a saved diagnosis gets the question when a different code is first chosen. I think that is right: the form cannot tell whether the saved text was typed or filled in, and asking is the safe side. These are ordinary private members with no initial value, so the form's public parameterless constructor needs no change for them. Nothing extra is stored with the call. A refusal leaves the remembered text as it was, so the next choice of a code is judged against the same state.

For the consent link, the early return for a missing doctor stays first, so no question appears when there is nothing to fill in. Refusing returns before the assignment and before the refresh that follows it. If the consent text already equals the doctor's name, there is no question and the handler goes on as it does now. One point still has to be checked: the diagnosis text box should have written its typed text into the entity field by the time the link box raises its event. Moving the focus probably does that.

A test should pin down the silent cases, namely an empty field, an identical text and a text left from the previous choice. It should also cover the case that asks, with both answers: No leaves the field unchanged, and Yes gives the name of the code. The two diagnoses need a test together, because each must compare against its own remembered text. The class summary says that the diagnosis text follows the chosen code, and the summary of the consent link says that it takes the doctor's name. Both need to mention the question.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// EmergencyCallForm, the half with the field handlers: an "other" text box is editable only while its choice asks
-	/// for it (and is cleared when locked), the diagnosis text follows the chosen MKB code, the call duration follows the
+	/// for it (and is cleared when locked), the diagnosis text follows the chosen MKB code (the user is asked before a
+	/// text that the form did not fill in itself is replaced), the call duration follows the
 	/// accept and back times, the tongue incrustation box follows bit 8 of the tongue choice; the call is linked to a
 	/// patient's card found by its name and age (a new call event), the card of the linked call event is opened or the
 	/// link deleted.
@@ -82,12 +83,30 @@
 			UpdateField(ResultTextDbcTextBox, EmergencyAmbulance.ResultText, IsResultTextReadOnly);
 		}
 
+		// The texts that this form last put into the fields itself; null until it fills the field.
+		private string filledDiagnosis;
+		private string filledSecondDiagnosis;
+		private string filledConsentText;
+
+		/// <summary>
+		/// Asks the user before a text is replaced by one that the form fills in. There is no question when the current
+		/// text is empty, equals the replacement, or is still the one that the form put there (filled).
+		/// </summary>
+		private bool ConfirmReplaceText(string current, string replacement, string filled)
+		{
+			if (string.IsNullOrEmpty(current) || current == replacement || current == filled)
+				return true;
+			string question = string.Format("Поле уже заполнено:\n{0}\n\nЗаменить этот текст на следующий?\n{1}", current, replacement);
+			return MessageBox.Show(this, question, "Замена текста", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void MkbLinkBox_OnEdited(object sender, EventArgs e)
 		{
 			MKB mkb = (MKB)MkbLinkBox.SelectedObject;
-			if (mkb != null)
+			if (mkb != null && ConfirmReplaceText(EmergencyAmbulance.Diagnosis.Value, mkb.Name.Value, filledDiagnosis))
 			{
 				EmergencyAmbulance.Diagnosis.Value = mkb.Name.Value;
+				filledDiagnosis = EmergencyAmbulance.Diagnosis.Value;
 				DiagnosisDbcTextBox.RefreshData();
 			}
 		}
@@ -95,9 +114,10 @@
 		private void SecondMkbLinkBox_OnEdited(object sender, EventArgs e)
 		{
 			MKB mkb = (MKB)SecondMkbLinkBox.SelectedObject;
-			if (mkb != null)
+			if (mkb != null && ConfirmReplaceText(EmergencyAmbulance.SecondDiagnosis.Value, mkb.Name.Value, filledSecondDiagnosis))
 			{
 				EmergencyAmbulance.SecondDiagnosis.Value = mkb.Name.Value;
+				filledSecondDiagnosis = EmergencyAmbulance.SecondDiagnosis.Value;
 				SecondDiagnosisDbcTextBox.RefreshData();
 			}
 		}
@@ -234,13 +254,17 @@
 		}
 
 		/// <summary>
-		/// "Заполнить из врача": the consent text takes the doctor's name.
+		/// "Заполнить из врача": the consent text takes the doctor's name; the user is asked before a text that the form
+		/// did not fill in itself is replaced.
 		/// </summary>
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			if (EmergencyAmbulance.Doctor.IsNull)
 				return;
+			if (!ConfirmReplaceText(EmergencyAmbulance.ConsentMedicalIntText.Value, EmergencyAmbulance.Doctor.Value, filledConsentText))
+				return;
 			EmergencyAmbulance.ConsentMedicalIntText.Value = EmergencyAmbulance.Doctor.Value;
+			filledConsentText = EmergencyAmbulance.ConsentMedicalIntText.Value;
 			ConsentMedicalIntDbcTextBox.RefreshData();
 			SetDirty();
 		}
